Callers that track iSCSI login outcomes must keep this class consistent by hand. On every failed login they bump the per-kind counter, bump LoginFailures, set LastLoginFailureType, and fill or clear OtherLastLoginFailureType. Any slip leaves the total out of step with the parts, or leaves a stale "other" description behind a non-Other code.

I want one call on the statistics object that records a single failed login of a given kind and keeps all of these fields in step. Counters that are still unset should start from zero. An unknown failure code should be rejected without touching anything.

Today the class is a plain property bag. GetInstance copies each property into the CimInstance under its own name, and nothing relates the fields to each other. The comment on LoginFailures says so: it sits next to the per-kind counters, nothing computes it, and callers set each one separately. The pairing of LastLoginFailureType with OtherLastLoginFailureType is also documented but not enforced. So every piece of code that notices a failed login has to repeat the same bookkeeping across four or five properties. The nullable counters add a trap, because null plus one is still null in C#.

The codes in LastLoginFailureTypeValue map one to one onto the counters. Other goes to OtherLoginFailures, Negotiate to NegotiationLoginFailures, Authenticate to AuthenticationLoginFailures, Authorize to AuthorizationLoginFailures, and Redirect to LoginRedirects. That mapping is the knowledge this class owns, so it belongs here rather than in every caller. I will add a RecordLoginFailure method that takes the failure code and an optional description, bumps the matching counter and LoginFailures, and sets the last-failure type. It also sets the description only when the code is Other, and clears it otherwise.

I considered the alternative the comment almost invites: deriving LoginFailures inside GetInstance as the sum of the per-kind counters. I reject it. It would change what existing callers get when they have set LoginFailures themselves, or set only some of the parts, and it would still leave LastLoginFailureType and the description unmanaged. Recording events keeps all existing properties settable exactly as today. GetInstance stays untouched, so the CIM output for an object filled by hand does not change.

Redirect is the one kind whose counter does not have "Failures" in its name. LastLoginFailureType lists Redirect as a failure kind, though, so I treat a recorded redirect like the others: it bumps LoginRedirects and LoginFailures and becomes the last failure. A caller that wants redirects outside the total can still set the properties directly, as it does now.

For the nullable counters I add a small private helper that treats null as zero and returns the value plus one. A fresh instance therefore counts from one, and an instance whose counters were preloaded continues from those values. An unknown code hits the default branch and throws ArgumentOutOfRangeException before any property is touched, so a bad call leaves the object exactly as it was. That exception needs System, so I add the using at the top of the file. I deliberately leave the remote-address fields alone. The caller may not know the peer address, and inventing one or clearing a known one would be worse than leaving it.

Two examples. On a new instance under the present code, nothing can be recorded in one step. A caller that writes AuthenticationLoginFailures++ gets null, because null plus one stays null. With RecordLoginFailure(3), AuthenticationLoginFailures becomes 1, LoginFailures becomes 1, LastLoginFailureType becomes 3 and OtherLastLoginFailureType is null. A following RecordLoginFailure(1, "timeout") leaves AuthenticationLoginFailures at 1 and sets OtherLoginFailures to 1 and LoginFailures to 2. It also sets LastLoginFailureType to 1 and OtherLastLoginFailureType to "timeout". A third call, RecordLoginFailure(2, "ignored"), clears the description to null, because the code is no longer Other.

The comments have to follow. The header comment gets a sentence about recording failures. The LastLoginFailureType summary notes that recording sets both fields. The LoginFailures comment, which now claims nothing computes it from the parts, is rewritten: recording bumps it, while GetInstance still does not compute it from the parts.

Tests should pin down several things: a null counter starts at one, and a preset counter continues from its value. Each of the five codes reaches its own counter and always bumps LoginFailures. The description survives only for Other. Code 6 throws and leaves every property unchanged. GetInstance output for a hand-filled object should also stay the same as before.

@@ -2,8 +2,11 @@
  * Carries counters of iSCSI login outcomes together with the details of the last failed login.
  * GetInstance copies each property into the StatisticalData instance under its own name. The
  * counters are ulong?, the last-failure fields use codes from the nested classes, and
- * OtherLastLoginFailureType holds text for failures coded Other.
+ * OtherLastLoginFailureType holds text for failures coded Other. RecordLoginFailure keeps the
+ * counters and the last-failure fields in step when one failed login is counted.
  */
+using System;
+
 namespace Zenratec.Jalbedor.Cim
 {
     public class iSCSILoginStatistics: StatisticalData
@@ -23,7 +26,7 @@
         }
         /// <summary>
         /// Pairs with OtherLastLoginFailureType: when the code is Other (1), the text field carries
-        /// the description.
+        /// the description. RecordLoginFailure sets both, clearing the text for every other code.
         /// </summary>
         public ushort? LastLoginFailureType { set; get; }
         public static class LastLoginFailureTypeValue
@@ -35,8 +38,9 @@
             public const ushort Redirect = 5;
         }
         /// <summary>
-        /// Stands next to the per-kind failure counters, but nothing here computes it from them, so
-        /// callers set each one separately.
+        /// Stands next to the per-kind failure counters. RecordLoginFailure raises it together with
+        /// the matching counter; GetInstance does not compute it from them, so callers that set the
+        /// counters by hand set each one separately.
         /// </summary>
         public ulong? LoginFailures { set; get; }
         public ulong? LoginRedirects { set; get; }
@@ -66,6 +70,43 @@
             ci["OtherLogouts"] = this.OtherLogouts;
             return ci;
         }
+
+        /// <summary>
+        /// Counts one failed login of the given kind and records it as the last failure. The
+        /// counter that matches the kind and LoginFailures both go up by one; a counter that is
+        /// still unset starts from zero. The description is kept only for the Other kind.
+        /// </summary>
+        public void RecordLoginFailure(ushort failureType, string otherDescription = null)
+        {
+            switch (failureType)
+            {
+                case LastLoginFailureTypeValue.Other:
+                    this.OtherLoginFailures = Increment(this.OtherLoginFailures);
+                    break;
+                case LastLoginFailureTypeValue.Negotiate:
+                    this.NegotiationLoginFailures = Increment(this.NegotiationLoginFailures);
+                    break;
+                case LastLoginFailureTypeValue.Authenticate:
+                    this.AuthenticationLoginFailures = Increment(this.AuthenticationLoginFailures);
+                    break;
+                case LastLoginFailureTypeValue.Authorize:
+                    this.AuthorizationLoginFailures = Increment(this.AuthorizationLoginFailures);
+                    break;
+                case LastLoginFailureTypeValue.Redirect:
+                    this.LoginRedirects = Increment(this.LoginRedirects);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("failureType", failureType, "Unknown login failure type.");
+            }
+            this.LoginFailures = Increment(this.LoginFailures);
+            this.LastLoginFailureType = failureType;
+            this.OtherLastLoginFailureType = failureType == LastLoginFailureTypeValue.Other ? otherDescription : null;
+        }
+
+        private static ulong? Increment(ulong? counter)
+        {
+            return (counter ?? 0) + 1;
+        }
         #endregion
     }
 }
